SubDSweep1 takes its shape curves in whatever direction they were drawn. When one open section runs left to right and the next right to left, the surface between them tends to cross over itself, and the user has to find and flip the odd curve upstream. Offer a right-click option, "Align open shapes", that makes open sections run the same way relative to the rail, including on rails that turn back on themselves. Closed sections stay as drawn. It should be off by default, be remembered in the saved definition, and support undo. Input curves must not be altered.

The component gathers the sections into `shape` and loops straight over that list to build `crvs_`. Between reading the input and that loop, nothing looks at which way a section runs. A section's start point therefore becomes the start of its point row, and the sweep most likely joins row to row in that order. Two neighbouring sections drawn in opposite directions are then joined start to end, which gives a crossed strip.

The need is for a decision per section, made before the loop, about whether to reverse it. The loop can stay as it is if it receives a list already in agreement. So I put one conditional step right after `crvs_` is created, replacing the local `shape` with an aligned list when the option is on. With the option off the list is untouched and the results are what they are today.

The obvious test is to compare the vectors from start to end of two sections in world coordinates. On a straight rail that works. Take a rail along X, a section from (0,-1,0) to (0,1,0) and another from (10,1,0) to (10,-1,0). Their chords are (0,2,0) and (0,-2,0), and the dot product is -4. Today both go on as drawn; with the option on, the second is reversed and runs from (10,-1,0) to (10,1,0).

World coordinates fail on a rail that turns back. Suppose the rail starts heading along +X and ends, after a half turn in the XY plane, heading along -X. A section drawn from the right side of the rail to the left has chord (0,2,0) at the start and (0,-2,0) at the end. They already agree, yet the world dot product is -4 and the second would be flipped wrongly. I therefore express each chord in the rail's own perpendicular frame at the section. Those frames are meant to turn as little as possible along the curve, so here the frame has turned by 180 degrees, both chords read the same and the product is +4. Nothing is flipped.

To find the frame I project a point of the section onto the rail. The start point would be a poor choice, because it moves to the other side when the section is drawn backwards, and on a curved rail it could land on a different parameter. The midpoint of the chord is the same in either direction, so the answer does not depend on the thing being tested.

Each section is compared with the previous open one after its own correction, and not always with the first. A profile that rotates gradually along the rail may end up more than 90 degrees from the first section while every step between neighbours is small. Chaining handles that. The first open section sets the direction, since the running vector starts at zero and a product of zero never triggers a reversal. A section exactly at right angles to its predecessor is also left as drawn, as there is no better answer for it.

Closed sections need a different idea altogether. Their chord has no useful length, and judging their sense of rotation would need a plane and probably seam handling as well. I leave them as they are and do not let them change the running direction, and the menu text says "open" so nobody expects more. If the rail gives no closest point or no frame, the section is likewise passed on unchanged. An open section whose ends nearly meet has a short chord, so its result is less reliable; that is one reason for keeping this a choice.

The curves arriving from the inputs may be shared with other components on the canvas. Reversing one in place could change what other parts of the definition see, so I reverse a duplicate and put that in the new list. Sections that need no reversal go through by reference, and the order of the list is kept.

As for where the option lives, another input would follow the pattern of the existing toggles. But definitions already saved hold the present set of inputs, and growing that set risks complaints when they load. A context menu item leaves the parameters alone, and `System.Windows.Forms` is already imported for the menu type. The default is off, because turning it on silently could reverse sections that someone has arranged on purpose.

A menu state has to be stored by the component itself. I write one boolean alongside the base data and read it back with the tolerant form, after resetting the field to false, so an older definition without the entry loads as off. The undo record most likely relies on the same serialization, so recording the event before toggling should let undo restore the earlier state. The click then expires the solution so the surface updates at once. The header comment also gains a sentence about the option.

Tests should pin down the straight rail pair above, with the second section reversed only when the option is on, and the half-turn rail where neither is. A third case should put a closed section between two opposed open ones and expect it unchanged while the last one is flipped. I would also check that the input curve keeps its start point after a solve, that the option survives saving and reopening, and that a definition without the stored entry opens with it off.

@@ -3,11 +3,13 @@
  * SubD-friendly NURBS curve with divisionsU points, and each shape is rebuilt with divisionsV
  * points; every curve keeps its own closed state. SubD.CreateFromSweep then runs with the closed
  * and corner toggles. Whether the optional RoadlikeNormal input holds a vector decides if the
- * road-like frame is used.
+ * road-like frame is used. The "Align open shapes" menu item, off by default, reverses open
+ * shapes that run against the previous open shape, as seen from the rail, before the rebuild.
  */
 using System;
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
             "Flexibility\n\f SubDSweep1",
             "Flexibility", "SubD")
         { }
+
+        // Menu option, stored with the definition. False sweeps the shapes as they were drawn.
+        private bool alignShapes = false;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("rail", "r", "rail", GH_ParamAccess.item);
@@ -59,6 +65,8 @@
             da.GetData(6, ref roadlikeTop);
             SubD subd = null;
             var crvs_ = new List<NurbsCurve>();
+            if (alignShapes)
+                shape = AlignOpenShapes(rail, shape);
             // All shapes share the same point count, divisionV, and a closed shape is rebuilt as
             // periodic.
             foreach (var curve_ in shape)
@@ -77,6 +85,41 @@
             da.SetData(0, subd);
         }
 
+        // Returns the shapes in the same order, with each open shape running the same way as the
+        // open shape before it. Directions are compared in the perpendicular frames of the rail,
+        // so a rail that turns back does not cause false flips. Closed shapes pass unchanged.
+        private static List<Curve> AlignOpenShapes(Curve rail, List<Curve> shapes)
+        {
+            var aligned = new List<Curve>();
+            var previous = Vector3d.Zero;
+            foreach (var curve_ in shapes)
+            {
+                var chord = curve_.PointAtEnd - curve_.PointAtStart;
+                // The middle of the chord is the same whichever way the shape was drawn.
+                var middle = curve_.PointAtStart + 0.5 * chord;
+                double t;
+                Plane frame;
+                if (curve_.IsClosed || !rail.ClosestPoint(middle, out t) || !rail.PerpendicularFrameAt(t, out frame))
+                {
+                    aligned.Add(curve_);
+                    continue;
+                }
+
+                var direction = new Vector3d(chord * frame.XAxis, chord * frame.YAxis, chord * frame.ZAxis);
+                if (direction * previous < 0)
+                {
+                    // Reverse a copy, the input curve may be used elsewhere.
+                    var flipped = curve_.DuplicateCurve();
+                    flipped.Reverse();
+                    aligned.Add(flipped);
+                    direction = -direction;
+                }
+                else aligned.Add(curve_);
+                previous = direction;
+            }
+            return aligned;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SubDsweep1;
 
 
@@ -91,6 +134,29 @@
                 return GH_Exposure.senary;
             }
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Align open shapes", AlignShapesClicked, true, alignShapes);
+        }
+        private void AlignShapesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Align open shapes");
+            alignShapes = !alignShapes;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AlignShapes", alignShapes);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A definition saved without this entry loads with the option off.
+            alignShapes = false;
+            reader.TryGetBoolean("AlignShapes", ref alignShapes);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("0E57685B-CCFD-4194-B568-507AD00E018E"); }
